The guest account-linking prompt only appears when the player's next level is exactly one of the configured levels. If the window does not get its chance at that moment, the prompt for that level is lost for good, and the guest plays on without being asked to link.

A guest who has passed a configured level unprompted should still get the prompt at a later check, including guests already past it today. Several missed levels should produce one prompt, not a series. Levels already prompted must stay quiet, existing records must keep counting, and the message should still name the upcoming level.

ShowState decides whether a guest-only account gets the prompt. For each entry in checkedLevels it builds a PlayerPrefs key, computes levelupingFor as currentLevel plus one, and answers ShouldBeShown only when levelupingFor equals the entry and the key is absent. That equality is the whole problem. It holds during a single level of the player's progress, and once currentLevel moves on, nothing in the check ever looks back at the entry.

Missing that one level is easy to imagine. The window carries a maxWindowsStackSizeToShow setting, so the manager probably holds it back when too many windows are open, and a player who gains two levels between checks skips the value entirely. Either way no key is stored, so the information that the prompt never happened is already there. The check simply does not use it.

Take checkedLevels of 5 and 10 and a guest with currentLevel 5 and no keys. Today levelupingFor is 6, which equals neither entry, so the answer is ShouldBeNotShown, and it stays that way until currentLevel is 9. With the new check I look for the highest entry not above 6, which is 5, find no key for it, and answer ShouldBeShown. For currentLevel 4 both versions give the same result: the next level is 5, it matches, and the window is shown unless the key for 5 exists.

The obvious small fix is to turn the equality into a less-than-or-equal inside the existing loop. I don't want that, because it treats every old entry as its own reason to prompt. A guest who was prompted at 10 but had missed 5 would be asked again on account of 5, although a later prompt has already covered the same ground. Only the highest entry reached should matter: if its key is present the guest is up to date, and if it is absent one prompt is due.

That rule also handles several misses at once. With currentLevel 11 and no keys, the next level is 12 and the present check finds no match. The new one picks 10, sees no key, and shows the window once. At currentLevel 12 the highest entry is still 10, its key is now stored, and the window stays hidden. The search compares every entry, so it does not depend on the list being sorted.

ShowWindow has to change along with the check. Today it stores a key only for currentLevel plus one. In the late case above that would record 6 while the prompt is due for 5, so the key for 5 would remain absent and the window would come back at every following check until the next level reached 10. Showing the window therefore has to record the entries it makes up for, not just the upcoming level.

I record every entry up to the next level, not only the highest one. The list is handed out live, so a caller can change it between checks. If 10 were taken out after a late prompt at 12, then 5 would become the highest entry reached, and without a key of its own it would bring the window back. Marking 5 and 10 together closes that. I also keep storing the key for the next level itself, since ShowWindow does so today whether or not that level is in the list. The note on the list's getter should now say that ShowWindow reads the list as well.

The key text must not move, because it is saved on players' devices. It stays the prefix checkedGuestOnlyLvl, then the player id, then the level number. The string is currently assembled separately in the check and in ShowWindow, and with the extra writes there would be more places to keep in step, so I build it in one helper from a constant. The stored value remains 0 and only the key's presence counts, which means prompts recorded before this change keep suppressing the window.

For the message I considered passing the missed level to the format string, but I keep the next level. The key linked_accounts_levelup_message suggests wording about an upcoming level, and a guest at 11 is about to reach 12, not 10. The localized text itself still has to be checked for phrasing that only suits a milestone level. Entries of zero or below are never picked, because the search starts at 0 and needs something larger; with an ordinary level they could not match today either.

There is a visible effect on existing players. A guest well past every configured level with no stored key, perhaps because local preferences were cleared, gets one prompt at the next check. I think that is right, since such a guest is still unlinked, and it happens only once. Another consequence is that a late prompt at next level 9 can be followed by the regular one at 10. I accept that, because 10 is a separate configured level and deserves its own prompt. Accounts that are not guest-only never enter the branch. The window manager casts a window to this type, so I leave the class name and its public members as they are and make the helpers protected.

Tests should pin down the cases where the old and new rules part. With entries 5 and 10 and no keys, next levels 5, 6 and 12 should each ask for the window, and next level 4 should not. After ShowWindow at 12, keys for 5, 10 and 12 should exist and the check should stay quiet, even once 10 is removed from the list. A stored key for 10 alone should keep the window hidden at 12, an unsorted list should give the same answers, and the label should carry 12 in the late case.

@@ -1,7 +1,8 @@
 /*
  * A managed window that prompts guest-only accounts to link an account when they are about to
- * reach one of the configured levels. It is shown at most once per player id and level, and it can
- * redirect to the account tab of the settings panel.
+ * reach one of the configured levels. Levels that were passed without a prompt are made up for at a
+ * later check, with a single prompt however many were missed. The window is shown at most once per
+ * player id and level, and it can redirect to the account tab of the settings panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [SerializeField]
 		protected int maxWindowsStackSizeToShow;
 
+		// Start of the PlayerPrefs keys that mark a level as shown. The keys are saved on players'
+		// devices, so this text must not change.
+		protected const string ShowedLevelKeyPrefix = "checkedGuestOnlyLvl";
+
 		protected Action<IManageableWindow> onWindowClose;
 
         [SerializeField]
@@ -39,11 +44,46 @@
 
 
         /// <summary>
-        /// Returns the live list, so a caller's changes affect the next ShowState check.
+        /// Returns the live list, so a caller's changes affect the next ShowState check and the
+        /// levels that the next ShowWindow call marks as shown.
         /// </summary>
         public List<int> GetCheckedLevels()
         {
             return checkedLevels;
+        }
+
+        /// <summary>
+        /// Returns the highest checked level that is not above nextLevel, or 0 when there is none.
+        /// The list may be in any order.
+        /// </summary>
+        protected int GetHighestReachedLevel(int nextLevel)
+        {
+            int highestLevel = 0;
+            foreach (int checkedLevel in checkedLevels)
+            {
+                if (checkedLevel <= nextLevel && checkedLevel > highestLevel)
+                    highestLevel = checkedLevel;
+            }
+            return highestLevel;
+        }
+
+        /// <summary>
+        /// Marks nextLevel and every checked level up to it, so that the missed levels covered by
+        /// one prompt do not trigger the window again. The stored value is unused.
+        /// </summary>
+        protected void MarkLevelsAsShown(int nextLevel)
+        {
+            PlayerPrefs.SetInt(GetShowedLevelKey(nextLevel), 0);
+            foreach (int checkedLevel in checkedLevels)
+            {
+                if (checkedLevel <= nextLevel)
+                    PlayerPrefs.SetInt(GetShowedLevelKey(checkedLevel), 0);
+            }
+        }
+
+        protected string GetShowedLevelKey(int level)
+        {
+            return ShowedLevelKeyPrefix + PlayFabCtrl.PlayFabId + level;
         }
 
         public void OnRedirectConfirm(bool result)
@@ -74,16 +114,13 @@
             {
                 if (PlayFabAccountCtrl.IsGuestOnlyAccount())
                 {
-                    // Example: currentLevel 4 and checkedLevels [5, 10] give 5, which matches, so
-                    // the window is shown unless the key for 5 is already present. Only the key's
+                    // Example: with checkedLevels [5, 10], any currentLevel from 4 to 8 gives 5, so
+                    // the window is shown unless the key for 5 is already present. Lower levels are
+                    // ignored, because a prompt for a higher one covers them. Only the key's
                     // presence matters.
-                    foreach (int checkedLevel in checkedLevels)
-                    {
-                        string showedLevelKey = "checkedGuestOnlyLvl" + PlayFabCtrl.PlayFabId + checkedLevel;
-                        int levelupingFor = PlayFabUserInfoCtrl.currentLevel + 1;
-                        if (levelupingFor == checkedLevel && !PlayerPrefs.HasKey(showedLevelKey)) {
-                            return WindowShowState.ShouldBeShown;
-                        }
+                    int reachedLevel = GetHighestReachedLevel(PlayFabUserInfoCtrl.currentLevel + 1);
+                    if (reachedLevel > 0 && !PlayerPrefs.HasKey(GetShowedLevelKey(reachedLevel))) {
+                        return WindowShowState.ShouldBeShown;
                     }
                 }
                 return WindowShowState.ShouldBeNotShown;
@@ -93,12 +130,11 @@
         public void ShowWindow()
         {
             gameObject.SetActive(true);
-            // Builds the same key string as ShowState, "checkedGuestOnlyLvl" plus player id plus
-            // next level, and stores it so this level will not trigger the window again; the
-            // stored value is unused.
-            string showedLevelKey = "checkedGuestOnlyLvl" + PlayFabCtrl.PlayFabId + (PlayFabUserInfoCtrl.currentLevel + 1).ToString();
-            PlayerPrefs.SetInt(showedLevelKey, 0);
-            notificationLabel.text = string.Format(Localization.Get("linked_accounts_levelup_message"), PlayFabUserInfoCtrl.currentLevel + 1);
+            // The message names the next level even when the prompt makes up for a missed one, since
+            // that is the level the player is about to reach.
+            int nextLevel = PlayFabUserInfoCtrl.currentLevel + 1;
+            MarkLevelsAsShown(nextLevel);
+            notificationLabel.text = string.Format(Localization.Get("linked_accounts_levelup_message"), nextLevel);
         }
 
 		public void HideWindow()
